The highest and lowest G load only ever widen, so a hard landing or one bad reading marks them until the program restarts. Let the pilot's side of the program start them afresh in flight, for example before a new leg, without losing the current reading.

MaxGLoad and MinGLoad can be read from anywhere but have private setters, and the comment on GLoad says that each reading also widens them. Nothing in these lines narrows them again. The instance therefore keeps one pair of extremes for as long as it lives, and a spike from a bump on the ground or a receiver glitch hides everything milder that follows. The extremes are useful for judging a particular leg or manoeuvre, and for that they need a defined starting point.

I add a public method, ResetGLoadRange, and leave the setters private. Opening the setters would also allow a reset, but then any caller could put in a maximum that was never measured, or clear one end and forget the other. The method sets both ends to _gLoad, the value behind GLoad. Clearing both to null is the obvious alternative, but a gauge would then show a load with no range around it until the next reading arrives. Starting from the current reading keeps the three values consistent at once.

Take readings of 1.0, 3.2, 0.9 and 1.0. Today the range stands at 3.2 and 0.9, and a later 1.4 leaves it there. With a reset after the last 1.0, both ends become 1.0, and the 1.4 then gives a maximum of 1.4 and a minimum of 1.0. If GLoad is null at the moment of the reset, both ends become null, and the next reading should fill them as the first one does. Without a call to the method, the extremes behave as they do now.

The meaning of the two properties now depends on the last reset, so I give each a short comment saying so. A test should pin down the reset with a current reading, the reset while GLoad is null, and widening in both directions afterwards. No button or menu calls the method yet; that belongs in the user interface. If readings are stored on another thread, a reading could probably land between the two assignments, so the caller should run it where the readings are stored.

@@ -97,7 +97,14 @@
 		/// </summary>
 		public int? OutsideAirTemperature;
 
+		/// <summary>
+		/// Highest load since the start or the last ResetGLoadRange, null while there was no reading.
+		/// </summary>
 		public float? MaxGLoad { get; private set; }
+
+		/// <summary>
+		/// Lowest load since the start or the last ResetGLoadRange, null while there was no reading.
+		/// </summary>
 		public float? MinGLoad { get; private set; }
 
 		/// <summary>
@@ -119,6 +126,16 @@
 		}
 		private float? _gLoad;
 
+		/// <summary>
+		/// Starts MaxGLoad and MinGLoad afresh from the current reading,
+		/// or from nothing when there is none.
+		/// </summary>
+		public void ResetGLoadRange()
+		{
+			MaxGLoad = _gLoad;
+			MinGLoad = _gLoad;
+		}
+
 		#endregion
 	}
 }
